The map scene's playable director, HUD and pan view are each bound to whatever the hierarchy lookup finds in the loaded scene. If the scene holds a second component of one of these types, such as another timeline, nobody can say which one the container should use, and nothing points out the ambiguity. Let the scene author optionally choose, per component and from the inspector, which part of the scene to take it from, failing clearly if that part has none. Also offer an inspector menu check that reports missing or ambiguous components. Scenes left unconfigured must behave as today.

The three bindings in question are those for PlayableDirector, UIHudInterface and MapPanView. Each one is Bind, then FromComponentInHierarchy, then AsSingle, with no argument and no condition. The comment above them says that they resolve to components already present in the loaded scene and that the map scene has to contain them. That covers the case of none, but it says nothing about the case of several.

Several is quite possible here. PlayableDirector is the engine's ordinary component for playing timelines, so any second animated sequence placed in the map scene brings another one. The HUD and the pan view are more specialised and probably exist once, yet they are bound with exactly the same call and have exactly the same gap. With two matches, AsSingle still yields one instance, so the choice falls to the lookup's own search order, which I take to follow the hierarchy.

Take a scene with two directors, one on an object named Intro and one on an object named MapFlight, with Intro higher up. Under the present lines both are eligible, and the container probably gets the one on Intro. Somebody who wants MapFlight has to reorder the hierarchy, and a later reorder can quietly undo that. Nothing in the installer records what was intended, which is the part that bothers me most.

What I want is an optional starting point for each lookup, kept beside the existing _dummy field. I add three serialized Transform fields, _directorRoot, _hudRoot and _panViewRoot. Each narrows one lookup to that object and its children. In the example, dragging MapFlight into _directorRoot means only its subtree is considered, so the director on MapFlight is bound wherever Intro sits. With the field empty, the result is the same as now.

The obvious alternative is to serialize the components themselves, in the way _dummy is serialized and then passed on as an instance. For PlayableDirector that would work. For UIHudInterface I would first have to check what kind of type it is, because the inspector does not offer an ordinary field for a type that is not a Unity object. A Transform root avoids the question, since GetComponentsInChildren accepts component classes and interfaces alike.

Another route is to give the bindings string ids and register every candidate. That moves the decision to the consumers, each of which would then have to ask for an id, and existing requests without an id would stop matching. The choice belongs to the scene, not to the code that consumes the director, so I keep the contracts as they are: one plain binding per type, with no id.

The three calls go through one generic helper, BindSceneComponent, so the rule is written once. When the root is null it runs the same chain as today, FromComponentInHierarchy followed by AsSingle. That is the compatibility guarantee: a scene saved before these fields exist deserialises them as empty and takes this branch. Unity's null comparison on Transform also treats a destroyed or missing reference as empty, so such a scene falls back to the whole hierarchy.

When a root is assigned, the helper collects the matches below it and passes the first to BindInstance with AsSingle, the same kind of call the installer needs for any ready-made object. Inactive objects are included, because a HUD or a pan view may well start hidden and the author has pointed at it on purpose. The root itself precedes its descendants in the results, so dragging in the very object that carries the component picks that component even if a child has another.

An assigned root with no matching component is a configuration mistake, and I do not want it to slide back to the wide search. That would bind precisely the object the author tried to avoid. The helper throws a ZenjectException that names the type and the root. If _hudRoot points at an object called Markers with no HUD below it, the message reads "No UIHudInterface found under Markers." This happens while bindings are being installed, so the failure comes early and names its cause.

That is a small difference in timing worth stating. With a root, the component is located during installation; without one, the lookup stays with the container as before. Scene components already exist when a scene installer runs, so I see no trouble in finding them then, but an object that some other code spawns later cannot be reached through a root. For such an object the field should simply stay empty.

Choosing only helps if the author knows a choice is needed, so the component's menu gets an entry, Check Scene Components. It goes through the same three types with the same roots and reports each one. One match is an ordinary message, none is an error, and several produce a warning with the count followed by one line per candidate. Each candidate line carries the component as its context, so clicking it highlights the object even when names repeat. For the two directors it says that 2 PlayableDirector components are found in the loaded scene.

The check and the rooted binding share FindCandidates, so they cannot disagree about what lies under a root. For an empty root the method walks the root objects of the installer's own scene. I deliberately do not have the report claim which candidate the container will take in that case, because the order there belongs to the library. If the installer is inspected as a prefab asset there is no valid scene to walk, so the entry warns and stops before it reaches that call.

The check only reads. I consider having it fill the empty roots automatically, but that would freeze an accidental first match as though somebody had decided on it, and changing serialized fields from a menu raises questions about saving the scene. Two comments also need to follow the behaviour: the one at the top of the source that says scene objects are looked up in the loaded hierarchy, and the one directly above the three bindings. Both now mention the narrower search.

A test should pin down the empty case first: with no roots set and one component of each type, all three resolve as before. Then, with two directors and _directorRoot on the second, resolving PlayableDirector returns the second, and swapping their order in the hierarchy makes no difference. A third case puts the chosen component on an inactive child and expects it to be found. The last points a root at an empty object and expects the exception to name both the type and that object.

@@ -4,8 +4,8 @@
  * MapManager as the entry window through a StringCodePoint. Most services are one instance per
  * container, and those marked NonLazy are built when the container starts rather than on first
  * request. Several managers are bound alongside a nested Transitions type, each as its own
- * singleton. Scene objects such as the HUD and pan view are looked up in the loaded hierarchy
- * instead of being created.
+ * singleton. Scene objects such as the HUD and pan view are looked up instead of being created:
+ * in the whole loaded hierarchy, or only under the root assigned for them in the inspector.
  */
 using Acme.Gui;
 using Acme.Gui.Controllers;
@@ -25,6 +25,7 @@
 using Survival.Widgets;
 using Survival.Windows;
 using Survival.Windows.Panels;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using Zenject;
@@ -39,6 +40,15 @@
         /// InstallHelpers.
         /// </summary>
         [SerializeField] private Dummy _dummy;
+
+        /// <summary>
+        /// Each root narrows the lookup of one scene component to that object and its children.
+        /// Left empty, the whole loaded hierarchy is searched.
+        /// </summary>
+        [Header("Scene component roots (optional)")]
+        [SerializeField] private Transform _directorRoot;
+        [SerializeField] private Transform _hudRoot;
+        [SerializeField] private Transform _panViewRoot;
 
         /// <summary>
         /// Zenject calls this when the scene context installs; these calls only register bindings,
@@ -147,10 +157,11 @@
             Container.BindInterfacesAndSelfTo<ItemFindOnMapPopupManager>().AsSingle();
 
             // These resolve to components already present in the loaded scene rather than new
-            // objects, so the map scene has to contain them.
-            Container.Bind<PlayableDirector>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<UIHudInterface>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<MapPanView>().FromComponentInHierarchy().AsSingle();
+            // objects, so the map scene has to contain them. An assigned root limits the search
+            // to that object and its children.
+            BindSceneComponent<PlayableDirector>(_directorRoot);
+            BindSceneComponent<UIHudInterface>(_hudRoot);
+            BindSceneComponent<MapPanView>(_panViewRoot);
             Container.BindInterfacesAndSelfTo<MapPanController>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<MarkerManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<LocationFactory>().AsSingle();
@@ -173,6 +184,48 @@
             Container.Bind<ILocation>().WithId("Raft").To<RaftLocationController>().AsSingle();
         }
 
+        private void BindSceneComponent<T>(Transform root)
+            where T : class
+        {
+            if (root == null)
+            {
+                Container.Bind<T>().FromComponentInHierarchy().AsSingle();
+                return;
+            }
+
+            // A root without the component is a setup mistake; searching the whole scene instead
+            // could bind the very object the root was meant to rule out.
+            var candidates = FindCandidates<T>(root);
+            if (candidates.Count == 0)
+            {
+                throw new ZenjectException($"No {typeof(T).Name} found under {root.name}.");
+            }
+
+            Container.BindInstance(candidates[0]).AsSingle();
+        }
+
+        /// <summary>
+        /// Collects matching components, inactive ones included, under the root or, without a
+        /// root, in the installer's own scene. A match on the root itself comes first.
+        /// </summary>
+        private List<T> FindCandidates<T>(Transform root)
+            where T : class
+        {
+            var candidates = new List<T>();
+            if (root != null)
+            {
+                candidates.AddRange(root.GetComponentsInChildren<T>(true));
+                return candidates;
+            }
+
+            foreach (var sceneRoot in gameObject.scene.GetRootGameObjects())
+            {
+                candidates.AddRange(sceneRoot.GetComponentsInChildren<T>(true));
+            }
+
+            return candidates;
+        }
+
         private void EnterTo<T>()
             where T : IWindowManager, IOpen<string>
         {
@@ -194,5 +247,51 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Reports, from the component's inspector menu, whether each scene component is missing,
+        /// unique or ambiguous with the roots assigned now. It changes nothing.
+        /// </summary>
+        [ContextMenu("Check Scene Components")]
+        private void CheckSceneComponents()
+        {
+            if (!gameObject.scene.IsValid())
+            {
+                Debug.LogWarning("Open the map scene to check its components.", this);
+                return;
+            }
+
+            ReportSceneComponent<PlayableDirector>(_directorRoot);
+            ReportSceneComponent<UIHudInterface>(_hudRoot);
+            ReportSceneComponent<MapPanView>(_panViewRoot);
+        }
+
+        private void ReportSceneComponent<T>(Transform root)
+            where T : class
+        {
+            var typeName = typeof(T).Name;
+            var place = root == null ? "the loaded scene" : root.name;
+            var candidates = FindCandidates<T>(root);
+
+            if (candidates.Count == 0)
+            {
+                Debug.LogError($"No {typeName} found in {place}.", this);
+                return;
+            }
+
+            if (candidates.Count == 1)
+            {
+                Debug.Log($"One {typeName} found in {place}.", candidates[0] as Component);
+                return;
+            }
+
+            Debug.LogWarning($"{candidates.Count} {typeName} components found in {place}; assign a narrower root to choose one.", this);
+            foreach (var candidate in candidates)
+            {
+                // Passing the component as context lets a click on the message highlight it.
+                var component = candidate as Component;
+                Debug.LogWarning($"{typeName} candidate: {component.name}", component);
+            }
+        }
     }
 }
